Switching from the sister to the brother only works through the on-screen switch button, so desktop players have to click it with the mouse. Scenes without that button also break on start. Add a configurable keyboard key that requests the same switch, with the button optional.

Today the only way to request a hand-off is the listener that Start attaches to the object named "BtnSwitch". The click sets isBtnSwitch, and Update performs the switch once pauseTime has dropped below zero, a GirlMove is present, the GameController scale is above 8 and canSwitch is true. Start also assumes that button exists. GameObject.Find returns null otherwise, and the chained GetComponent throws before the listener is registered. Keyboard play therefore has no input path, and a scene built without the UI button cannot use this component at all.

I want the keyboard to feed the same flag, not run a separate switch path. Setting isBtnSwitch from the key keeps every existing gate in one condition. That includes the frame cooldown and the canSwitch flag that the dialog code clears to block switching during conversations. A key press behaves exactly like a click, including being remembered until the other conditions hold. The key is a public KeyCode with a field initializer rather than a value set in Start. SwitchSister re-adds this component with AddComponent, and the initializer is what such runtime instances get. I default it to Tab, and KeyCode.None turns the key off. I use Input.GetKeyDown so holding the key does not keep re-requesting after each 30-frame cooldown.

Making the button optional belongs to the same need, since keyboard-only scenes are the point. If the object is missing, no listener is registered and Start carries on. The switch key is then the only trigger. The reverse direction probably lives in SwitchSister, which would need its own matching key. That still has to be checked and is outside this change.

For example, suppose Tab is pressed while pauseTime is 10. Under the present lines nothing happens. Under the new lines isBtnSwitch becomes true on that frame and the switch fires ten frames later, provided scale is above 8 and canSwitch is true. If canSwitch is false, the flag just stays set, as it would after a click. A test should cover the key path through the same gates and a scene with no "BtnSwitch" object.

@@ -21,6 +21,8 @@
     private Animator animator;
     public bool canSwitch;
     public bool isBtnSwitch; 
+    // Keyboard key that requests a switch the same way the on-screen button does; KeyCode.None disables it.
+    public KeyCode switchKey = KeyCode.Tab;
     // Start is called before the first frame update
     void Start()
     {
@@ -35,15 +37,24 @@
         pauseTime = 30;
         animator = gameObject.GetComponent<Animator>();
         canSwitch = true;
-        Button BtnSwitch = GameObject.Find("BtnSwitch").GetComponent<Button>();
-        // The click only sets a flag, which stays set until an Update finds every other condition
-        // true.
-        BtnSwitch.onClick.AddListener(() => { isBtnSwitch = true;Debug.Log("switch"); });
+        // The button is optional so scenes driven only by switchKey still work.
+        GameObject btnSwitchObj = GameObject.Find("BtnSwitch");
+        if (btnSwitchObj != null)
+        {
+            Button BtnSwitch = btnSwitchObj.GetComponent<Button>();
+            // The click only sets a flag, which stays set until an Update finds every other condition
+            // true. switchKey sets the same flag.
+            BtnSwitch.onClick.AddListener(() => { isBtnSwitch = true;Debug.Log("switch"); });
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (switchKey != KeyCode.None && Input.GetKeyDown(switchKey))
+        {
+            isBtnSwitch = true;
+        }
         pauseTime -= 1;
         if (isBtnSwitch && pauseTime < 0 && gameObject.GetComponent<GirlMove>() != null && gameController.GetComponent<GameController>().scale > 8f && canSwitch)
         {
